On the CT 1120 page, the two schedule G transfer dates do not reliably select their list entries when a saved return is loaded. The year lists hold numbers but the stored year is handed over as text, and a stored month or day such as "5" does not equal the "05" entry. After loading, both dates should have the same month, day and year entries selected that a user would pick by hand, with the same values behind them. Blank parts, and stored values that have no list entry, should keep behaving as they do now.

The transfer-date combos are filled in one place and given their stored values in another, and the two places disagree about what an entry looks like. `IntializeControls` adds each year as an `int`, and its own comment says that the month and day lists hold strings. `LoadStoredValues` then assigns `dtResData.Rows[0][...].ToString()` to the `Value` of all six combos, so the year always arrives as a string. Months and days arrive exactly as stored, with or without the leading zero.

For the year, that is a type mismatch on every load. The list holds the number 2019 and the combo is given the text "2019", and in .NET those two objects are not equal. The combo may still display the text, but it probably has no entry selected, and its `Value` has a different type from the one it gets when the user picks 2019 from the list. For months and days the type is right, but the text matches only if the row already holds two digits.

I want to fix this where the stored values enter the combos. The obvious alternative is to add the years as strings in `IntializeControls`. That would make a stored "2019" match, but it would also change what every hand-picked year returns through `Value`, and other code on the page probably relies on that already. Converting on load means that a loaded year has the type that a picked year has today. It also leaves the month and day problem to be solved in the same place, which changing the year list would not do.

I need two small conversions, because the lists use two representations. `ToTwoDigitEntry` parses a month or day and formats it with "0#", the format that the entries shown in the comments, such as "05", follow. `ToYearEntry` parses the year and returns the `int` itself, so its return type is `object`. `Value` already accepts that, since the list entries behind it are both strings and integers.

Both conversions apply only to numbers that have an entry. Months are limited to 12 and days to 31, passed in by the caller, and years run from 1900 to `BraneNo.TaxYear + 1`. Anything else goes through as the stored text, exactly as it does now. This matters for blank parts: a database null becomes an empty string through `ToString()`, `int.TryParse` rejects it, and the combo still receives the empty string. It also means that odd data such as month "13" is not disguised as something else.

The lower year limit now matters in two places, the loop that builds the year list and the conversion. I therefore give 1900 a name, `FirstTransferYear`, and use it in both, so that the list cannot start at one year while the conversion accepts another. The upper limit is the same `BraneNo.TaxYear + 1` expression that `startYear` uses. If the tax year could change while the page is open, the list itself would be out of date as well, so I do not treat that as a separate case here.

Take a row with month "5", day "07" and year "2019", with `TaxYear` at 2021. Under the present lines the month combo gets "5", which equals no entry, the day combo gets "07", which does match, and the year combo gets the string "2019" against a list of integers. Under the new lines the month combo gets "05", the day combo still gets "07", and the year combo gets the integer 2019. With the same `TaxYear`, a stored year of "2023" lies above the limit of 2022 and stays the string "2023", and a blank month stays an empty string in both versions.

One effect goes beyond the display. After a load, the year combo's `Value` is an `int` for any year in the list, and a month stored as "5" reads back as "05". A save from the page probably then writes "05", just as it would if the user had picked that month. Code that reads the year has to cope with an `int` already, because hand-picked years are integers, but it is still worth checking that nothing casts the loaded value directly to a string.

The page loads its stored values from its constructor, right after the lists are built, and again from other handlers on the page. Because the conversion sits in the assignments themselves, all of those loads get it without any change on their side. The second transfer date has its own three combos and its own columns, so it needs the same treatment as the first.

A test should load a row and check both date sets. Month "5" and month "05" should both give "05", and year "2019" should give the integer 2019 with an entry selected. The limits deserve cases too: 1900 and `TaxYear + 1` convert, while 1899, `TaxYear + 2`, month "13" and day "32" come through as stored text. A row with null date columns should still pass an empty string to each combo.

@@ -3,7 +3,8 @@
  * builds the item lists of three pairs of month, day and year combo boxes. LoadStoredValues first
  * calls ClearInputScreen, which blanks every field and then calls ResetAllErrProMsgs to drop the
  * error markers and reset the shared flags mblnErrFlag and mblnIsBlockValidation. It then queries
- * table ct_ccorp_1120 into the field dtResData and copies the first row into the controls. Last,
+ * table ct_ccorp_1120 into the field dtResData and copies the first row into the controls. Stored
+ * transfer-date parts are converted to the form of the combo box entries on the way. Last,
  * it adjusts the look of many amount fields and calls ReloadSchG and ReloadPropSummary.
  */
 using System;
@@ -17,6 +18,10 @@
     public partial class WelneNo1120Page2 : UserControl
     {
         #region INITIAL_LOAD
+        // The oldest year in the two transfer-year lists. The list setup and the conversion of a
+        // stored year both use it, so they always agree on which years have an entry.
+        private const int FirstTransferYear = 1900;
+
         /// <summary>
         /// Fills the two sets of transfer-date combo boxes with the same items, so a value picked
         /// in either set comes from the same range. Each list starts with an empty string ahead of
@@ -49,9 +54,10 @@
             // The year list starts one year past BraneNo.TaxYear and counts down to 1900. For a
             // TaxYear of N that is N + 1 down to 1900, or N - 1898 entries after the blank one.
             var startYear = BraneNo.TaxYear + 1;
-            for (var index = startYear; index >= 1900; index--)
+            for (var index = startYear; index >= FirstTransferYear; index--)
             {
                 // Years are added as int values, while the month and day lists hold strings.
+                // ToYearEntry and ToTwoDigitEntry convert stored text to these same forms.
                 cboCtSchgTransferYear.Items.Add(index);
                 cboCtSchgTransferYear2.Items.Add(index);
             }
@@ -190,6 +196,35 @@
             txtCtSchgTransfereeName2.Appearance.BackColor = System.Drawing.Color.White;
             errproSTCT.SetError(txtCtSchgTransfereeName2, "");
         }
+
+        /// <summary>
+        /// Converts a stored month or day to the two-digit string used in the combo lists, so that
+        /// "5" and "05" both give "05". Text that is blank, not a number or outside 1 to maxValue
+        /// has no numbered entry and is returned as stored.
+        /// </summary>
+        private string ToTwoDigitEntry(string storedText, int maxValue)
+        {
+            int number;
+            if (int.TryParse(storedText, out number) && number >= 1 && number <= maxValue)
+                return number.ToString("0#");
+
+            return storedText;
+        }
+
+        /// <summary>
+        /// Converts a stored year to the int used in the year lists. Text that is blank, not a
+        /// number or outside the range of the lists has no numbered entry and is returned as
+        /// stored.
+        /// </summary>
+        private object ToYearEntry(string storedText)
+        {
+            int year;
+            // The upper limit is the first year that IntializeControls adds to the lists.
+            if (int.TryParse(storedText, out year) && year >= FirstTransferYear && year <= BraneNo.TaxYear + 1)
+                return year;
+
+            return storedText;
+        }
         
         /// <summary>
         /// Loads the saved return data into the page. It clears the screen, runs one select against
@@ -293,18 +328,18 @@
                     txtCtSchgTransfereeName.Text = dtResData.Rows[0]["ct_schg_transferee_name"].ToString();
                     txtCtSchgTransfereeName2.Text = dtResData.Rows[0]["ct_schg_transferee_name2"].ToString();
 
-                    // The combos are set through Value with the stored string. The stored month
-                    // and day are set the same way as the two-digit entries in the lists, for
-                    // example "05".
-                    cboCtSchgTransferMonth.Value = dtResData.Rows[0]["ct_schg_transfer_month"].ToString();
-                    cboCtSchgTransferDay.Value = dtResData.Rows[0]["ct_schg_transfer_day"].ToString();
-                    cboCtSchgTransferYear.Value = dtResData.Rows[0]["ct_schg_transfer_year"].ToString();
+                    // The combos are set through Value, which has to equal a list entry in both
+                    // type and text. Month and day become two-digit strings, for example "05",
+                    // and the year becomes an int. A blank part stays an empty string.
+                    cboCtSchgTransferMonth.Value = ToTwoDigitEntry(dtResData.Rows[0]["ct_schg_transfer_month"].ToString(), 12);
+                    cboCtSchgTransferDay.Value = ToTwoDigitEntry(dtResData.Rows[0]["ct_schg_transfer_day"].ToString(), 31);
+                    cboCtSchgTransferYear.Value = ToYearEntry(dtResData.Rows[0]["ct_schg_transfer_year"].ToString());
 
                     // The second transfer date fills its own set of three combos in the same way
                     // as the first.
-                    cboCtSchgTransferMonth2.Value = dtResData.Rows[0]["ct_schg_transfer_month2"].ToString();
-                    cboCtSchgTransferDay2.Value = dtResData.Rows[0]["ct_schg_transfer_day2"].ToString();
-                    cboCtSchgTransferYear2.Value = dtResData.Rows[0]["ct_schg_transfer_year2"].ToString();
+                    cboCtSchgTransferMonth2.Value = ToTwoDigitEntry(dtResData.Rows[0]["ct_schg_transfer_month2"].ToString(), 12);
+                    cboCtSchgTransferDay2.Value = ToTwoDigitEntry(dtResData.Rows[0]["ct_schg_transfer_day2"].ToString(), 31);
+                    cboCtSchgTransferYear2.Value = ToYearEntry(dtResData.Rows[0]["ct_schg_transfer_year2"].ToString());
 
 
                     txtCTSchgTransferFein.Text = dtResData.Rows[0]["ct_schg_transfer_fein"].ToString();
